The spearmaster's throw always aims at the spot where its target stands at the moment of release. A target that simply keeps walking has left that spot by the time the spear lands, so the ranged attack rarely threatens anyone on the move. Designers should be able to set, per enemy and in seconds, how far ahead of the target's movement the spear is aimed. The aimed spot should stay inside the arena and at the target's own height. The setting is off by default, and enemies that do not use it must throw exactly as they do today.

OnSpearThrown hands mTarget.transform.position straight to spear.Shoot, so the landing point is fixed to one instant. The summary above the method admits the consequence: a moving target can leave the landing point. Nothing in the throw looks at how the target has been moving, so walking steadily in any direction across the line of fire is probably enough to dodge every spear. For an enemy whose ranged attack is meant to be a threat, that is a real gap, and there is nothing a designer can tune here to close it.

What is missing is an estimate of the target's movement and a time to project it over. I do not know the spear's flight time from here; it belongs to SpearProjectile and probably depends on distance. So rather than guess it, I make the lead a number of seconds that the designer sets to suit the spear. I put it on the enemy component as a serialized field, m_ThrowLeadTime, with a default of zero. The data asset would also be a natural home, but that type lives in its own file, and a field on the component keeps the option in one place.

For the movement itself, the obvious way is to compare the target's position between consecutive frames. I do not trust that here. If the target is moved on the physics step, some rendered frames show no movement and others show a double step, and the throw would use whichever came last. Instead I record the target, its position and the time when the throw state is entered, then divide the displacement at release by the elapsed time. That is an average over the whole wind-up, which smooths such jitter and needs no per-frame work.

Take a target at (10,0,0) when the wind-up starts and at (10,0,2) when the spear leaves the hand half a second later. Today Shoot receives (10,0,2). With a lead of 0.75 the average velocity is 4 units per second along z, the projection adds 3, and Shoot receives (10,0,5), provided the arena reaches that far. With the lead left at zero, the new aim method returns (10,0,2) before doing any projection, which is the same value as now.

The average has a cost. A target that walks out and comes back to its starting point during the wind-up shows no displacement, and the throw then goes at its current position, as it does today. A target that turns late gets a lead that mixes both directions. I think that is acceptable, even desirable, because it leaves the player a way to bait the throw. If mTarget changes between entering the state and release, the recorded position belongs to somebody else, so I compare transforms and fall back to the current position. The same fallback covers an elapsed time of zero, which would otherwise divide by zero.

Projection can also push the aim through a wall when the target runs along or towards the edge, so I pass the projected point through CombatManager's GetClosestPositionInArenaForObject. It takes this enemy's collider, so near a wall the margin is the spearmaster's and probably not the target's; a moving target hugging the edge may see the aim pulled slightly inward. A target that has not moved skips the clamp altogether, so standing still never makes the throw less accurate. I then restore the target's height, so vertical movement never tilts the aim.

The damage, the owner and the impact effect passed to Shoot stay as they are. The spear's initial forward still comes from m_VisualParent, which means it may differ a little from the direction of a led throw. Shoot receives a position, so it probably steers by that, but this has to be checked in SpearProjectile before anyone tunes the value. The summary on OnSpearThrown needs rewording too, since it would be true only for a zero lead.

A test should pin the zero case first: the point given to Shoot equals the target's position at release, however it moved. Then it should cover the steady walk above with a lead of 0.75, a target that stands still, a target swapped during the wind-up, and a target walking into the arena edge, where the point must stay inside. A target that changes height during the wind-up should be aimed at on its height at release.

@@ -46,6 +46,19 @@
     /// Charge effect attached to the held spear; returned to the pool at strike end or on KO.
     /// </summary>
     private GameObject m_SpearCharge;
+    /// <summary>
+    /// Seconds of target movement a throw aims ahead; zero aims at where the target stands on
+    /// release.
+    /// </summary>
+    [SerializeField]
+    private float m_ThrowLeadTime = 0f;
+    /// <summary>
+    /// Target of the current throw, with its position and the time when the wind-up began; the
+    /// lead is worked out from these on release.
+    /// </summary>
+    private Transform m_WindUpTarget;
+    private Vector3 m_WindUpTargetPosition;
+    private float m_WindUpStartTime;
 
     /// <summary>
     /// MOVE_BACK runs on FixedUpdate while the two attack states run on Update.
@@ -183,15 +196,16 @@
     }    
 
     /// <summary>
-    /// Spawns the projectile at the held spear and aims it at where the target stands at this
-    /// moment, so a moving target can leave the landing point.
+    /// Spawns the projectile at the held spear and aims it at the point from GetThrowAimPoint. With
+    /// no lead time that is where the target stands at this moment, so a moving target can leave
+    /// the landing point.
     /// </summary>
     private void OnSpearThrown() {
         m_ThrownSpear = FXManager.Instance.PlayFX(m_Data.m_Spear, m_VisualReference.m_Spear.transform.position, transform.forward).gameObject;
         m_ThrownSpear.transform.forward = m_VisualReference.m_VisualParent.forward;
         SpearProjectile spear = m_ThrownSpear.GetComponent<SpearProjectile>();
         // The projectile carries the base Damage, not the piercing strike value.
-        spear.Shoot(mTarget.transform.position, Damage, this, m_Data.m_SpearImpact);
+        spear.Shoot(GetThrowAimPoint(), Damage, this, m_Data.m_SpearImpact);
 
         m_VisualReference.m_Spear.SetActive(false);
         // Started by name, so renaming ReloadSpear breaks the reload without a compile error.
@@ -211,8 +225,34 @@
         m_VisualReference.m_Spear.SetActive(true);
     }
 
+    /// <summary>
+    /// Projects the target's average movement during the wind-up m_ThrowLeadTime seconds ahead,
+    /// kept inside the arena and at the target's height.
+    /// </summary>
+    private Vector3 GetThrowAimPoint() {
+        Vector3 targetPosition = mTarget.transform.position;
+        float windUpTime = Time.time - m_WindUpStartTime;
+        // The recorded position says nothing about a target picked up during the wind-up.
+        if(m_ThrowLeadTime <= 0 || windUpTime <= 0 || mTarget.transform != m_WindUpTarget) {
+            return targetPosition;
+        }
+
+        Vector3 movement = targetPosition - m_WindUpTargetPosition;
+        if(movement == Vector3.zero) {
+            return targetPosition;
+        }
+
+        Vector3 aimPoint = targetPosition + movement / windUpTime * m_ThrowLeadTime;
+        aimPoint = CombatManager.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), aimPoint, 0f);
+        aimPoint.y = targetPosition.y;
+        return aimPoint;
+    }
+
     protected void OnEnterSpearThrow() {
         mAnimator.SetTrigger("StartThrowSpear");
+        m_WindUpTarget = mTarget.transform;
+        m_WindUpTargetPosition = m_WindUpTarget.position;
+        m_WindUpStartTime = Time.time;
     }
 
     protected void OnUpdateThrowSpear() {
